The random rolls that build plasma cells are written out by hand in every variant. The 75 roll for a casing condition is spelled out nine times across four variants, and the three-way wear roll appears in full three times. Tuning how often a casing is cracked or worn means finding each copy, and missing one leaves the variants silently out of step. State the casing and wear odds once, and make each variant read as a short list of what it sets. Odds, roll order and the tags written must stay exactly as today.

The variant initialisers all do one job: choose a string for each of a fixed set of tags and write it. At present each possible outcome is its own two-line ModifyTag call that enables the tag and sets a string. Where the outcome is random, the whole call is repeated in every branch, so a coin-flip condition takes six lines and a three-way wear roll takes nine. The interesting facts, which are the odds and the candidate values, are buried in the repetition.

The repetition is also where the risk lies. Roll(75) decides crack in the LL and random variants, uncovered in those two and the republic one, and reinforced in those three and the ZhongHua one. That makes nine copies of one number. The wear cascade, with two Roll(33) calls and three outcomes, is copied in full in LL, republic and random. Nothing ties the copies together, so a change to one of them compiles and runs while the others keep the old odds.

Three separate things are repeated, and I want one small private method for each. The first is the write itself, enabling a tag and setting its string. The second is the casing flip, where a passing roll gives NONE and a failing one gives the condition. The third is the cascade, where each candidate gets a fresh roll in turn and the last one is the fallback. Wear is then the cascade with fixed values, and it deserves its own short method because three variants need it in the same form.

I could stop at the first of these and leave the if and else branches in the variants. That would shorten the lines but leave the odds copied nine and three times, which is the part that actually causes trouble. The choice of value has to move as well, so the write takes a value that is already decided and the roll happens in one place.

I could also go further and describe each variant as a weighted table with a single roll picking the outcome. I reject that. A cascade of Roll(33) calls is not three equal shares: if the roll passes 33 times in 100, the second value comes up about 22 percent of the time and the fallback about 45. A single draw would need those derived weights, and it would consume a different number of rolls. If the generator is seeded anywhere, later results would probably shift too.

So the order and number of rolls is the main constraint. In the LL variant today the rolls run crack, uncovered, reinforced, wear, colour, and the seal is written last without a roll. I keep that sequence statement for statement. The cascade must stop at the first pass and must not roll for its last value, because the existing else branch does not roll either.

Take the LL variant with the rolls pass, fail, pass, fail, pass, fail, fail. The present branches set crack to NONE, uncovered to UNCOVERED and reinforced to NONE. Wear misses its first Roll(33) and takes the second, giving WEAR. Colour misses both and falls to POOR2, and the seal is LL. With the shared methods the three flips consume the first three rolls, the wear cascade the next two and the colour cascade the last two. The same seven rolls give the same six strings.

The random variant is the longer check. Suppose the three casing rolls pass, wear passes at once, colour goes fail then pass, and the seal fails three times. Today that is nine rolls, giving NONE for all three conditions and for wear, HIGH_QUALITY for colour and IGNITION_LAB for the seal. A four-value cascade at 25 gives HIGH_QUALITY on its second roll, and it returns IGNITION_LAB after the third failure without rolling a tenth time. Both versions agree.

The casing chance and the wear chance become named private constants, since those are the numbers that several variants share. I leave the 33 in the LL colour roll as a plain argument. It equals the wear chance, but colour is a different property, and binding the two together would mean that a wear adjustment quietly changes colour as well. The 25 used for colour and seal in the random variant also stays local, because only that variant uses it.

The fixed variants benefit from the plain write alone. The defaults and the lab variant contain no rolls, so each of their calls becomes one line naming a tag and a value. I keep their order too, along with the blank lines that group the defaults. ModifyTag is still called once per tag with the same strings, so whatever it does on each call happens as often as before.

One small difference is under the surface. The present lambdas use only constants, while a shared write has to capture its value argument, so each call creates a closure, and each cascade builds a short array. This runs when an item is being set up and involves a handful of tags, so I accept the cost. The captured parameter is never reassigned, so the lambda would see the right string even if ModifyTag kept it for later.

The cascade relies on getting at least one value, since an empty list would index before the start of the array. I do not add a guard. The method is private, and every call passes three or four literal candidates, so the case cannot arise without someone writing an empty call inside this class. The comment on it should state that the last value is the fallback, because that decides the order in which values are passed.

The comments have to follow the code. The note that a passing roll leaves the casing unreinforced belongs beside the shared flip, where it holds for all three conditions. The explanation of fresh rolls for WEAR and WEAR_HEAVY moves to the wear method. The header says the variants use RNG.Roll branches, which stops being true, so it should point to the shared rolls instead. The public initialisers keep their names and signatures, so the pre-built item code that calls them with _plasmaFuel needs no change.

A test should pin the sequence as well as the outcomes. With a scripted source of rolls, if RNG can be driven that way, I would check each variant's tags and the number of rolls it consumes. The random variant uses six when every roll passes and eleven when every roll fails. The all-fail case is the most useful, because it reaches every fallback: CRACK, UNCOVERED, REINFORCED, WEAR_HEAVY, POOR2 and IGNITION_LAB. For the ZhongHua variant one roll decides everything, so a pass and a fail cover it completely.

@@ -3,9 +3,9 @@
  * conditions, color, seal), and prices an item by reading those tags back. InitPlasmaItem marks
  * the item as inspectable, appraisable and a plasma cell, then writes a full default set of tags.
  * Each Init*Plasma variant then overwrites some or all of those tags, several of them through
- * RNG.Roll branches, so a variant should run after the defaults exist. GetCorrectValue turns the
- * stored strings into a price from a 300 base with a floor of 90, and GetRandomFakePrice and
- * PrintDebugFuel both go through it.
+ * the shared roll helpers at the end of the class, so a variant should run after the defaults
+ * exist. GetCorrectValue turns the stored strings into a price from a 300 base with a floor of
+ * 90, and GetRandomFakePrice and PrintDebugFuel both go through it.
  */
 using UnityEngine;
 
@@ -58,6 +58,13 @@
     public const string UNCOVERED = "UNCOVERED";
     public const string REINFORCED = "REINFORCED";
 
+    /// <summary>
+    /// Roll chances shared by the variants: the first keeps a crack, uncovered or reinforced tag at
+    /// NONE, the second is used for each step of the wear cascade.
+    /// </summary>
+    private const int CASING_NONE_CHANCE = 75;
+    private const int WEAR_STEP_CHANCE = 33;
+
     public static void InitPlasmaItem(GameItem gameItem)
     {
         gameItem.EnableTag("INSPECTABLE_TAG", false);
@@ -75,22 +82,15 @@
     /// </summary>
     public static void InitDefaultPlasma(GameItem gameItem)
     {
-        gameItem.ModifyTag(PLASMA_CASING, (state) =>
-            state.Enable().SetString(""));
-
-        gameItem.ModifyTag(PLASMA_CASING_CONDITION_CRACK, (state) =>
-            state.Enable().SetString(NONE));
-        gameItem.ModifyTag(PLASMA_CASING_CONDITION_WEAR, (state) =>
-            state.Enable().SetString(NONE));
-        gameItem.ModifyTag(PLASMA_CASING_CONDITION_UNCOVERED, (state) =>
-            state.Enable().SetString(NONE));
-        gameItem.ModifyTag(PLASMA_CASING_CONDITION_REINFORCED, (state) =>
-            state.Enable().SetString(NONE));
-
-        gameItem.ModifyTag(PLASMA_COLOR, (state) =>
-            state.Enable().SetString(STANDARD));
-        gameItem.ModifyTag(PLASMA_SEAL, (state) =>
-            state.Enable().SetString(LL));
+        SetTag(gameItem, PLASMA_CASING, "");
+
+        SetTag(gameItem, PLASMA_CASING_CONDITION_CRACK, NONE);
+        SetTag(gameItem, PLASMA_CASING_CONDITION_WEAR, NONE);
+        SetTag(gameItem, PLASMA_CASING_CONDITION_UNCOVERED, NONE);
+        SetTag(gameItem, PLASMA_CASING_CONDITION_REINFORCED, NONE);
+
+        SetTag(gameItem, PLASMA_COLOR, STANDARD);
+        SetTag(gameItem, PLASMA_SEAL, LL);
     }
 
     /// <summary>
@@ -99,18 +99,12 @@
     /// </summary>
     public static void InitLabPlasma(GameItem gameItem)
     {
-        gameItem.ModifyTag(PLASMA_SEAL, (state) =>
-            state.Enable().SetString(IGNITION_LAB));
-        gameItem.ModifyTag(PLASMA_CASING_CONDITION_CRACK, (state) =>
-            state.Enable().SetString(NONE));
-        gameItem.ModifyTag(PLASMA_CASING_CONDITION_UNCOVERED, (state) =>
-            state.Enable().SetString(NONE));
-        gameItem.ModifyTag(PLASMA_CASING_CONDITION_REINFORCED, (state) =>
-            state.Enable().SetString(NONE));
-        gameItem.ModifyTag(PLASMA_CASING_CONDITION_WEAR, (state) =>
-            state.Enable().SetString(NONE));
-        gameItem.ModifyTag(PLASMA_COLOR, (state) =>
-            state.Enable().SetString(HIGH_QUALITY));
+        SetTag(gameItem, PLASMA_SEAL, IGNITION_LAB);
+        SetTag(gameItem, PLASMA_CASING_CONDITION_CRACK, NONE);
+        SetTag(gameItem, PLASMA_CASING_CONDITION_UNCOVERED, NONE);
+        SetTag(gameItem, PLASMA_CASING_CONDITION_REINFORCED, NONE);
+        SetTag(gameItem, PLASMA_CASING_CONDITION_WEAR, NONE);
+        SetTag(gameItem, PLASMA_COLOR, HIGH_QUALITY);
     }
 
     /// <summary>
@@ -119,24 +113,12 @@
     /// </summary>
     public static void InitZhongHuaPlasma(GameItem gameItem)
     {
-        gameItem.ModifyTag(PLASMA_SEAL, (state) =>
-            state.Enable().SetString(ZHONGHUA));
-        gameItem.ModifyTag(PLASMA_CASING_CONDITION_CRACK, (state) =>
-            state.Enable().SetString(NONE));
-        gameItem.ModifyTag(PLASMA_CASING_CONDITION_UNCOVERED, (state) =>
-            state.Enable().SetString(NONE));
-
-        // A passing roll leaves the casing unreinforced; only the failing branch sets REINFORCED.
-        if (RNG.Roll(75))
-            gameItem.ModifyTag(PLASMA_CASING_CONDITION_REINFORCED, (state) =>
-                state.Enable().SetString(NONE));
-        else
-            gameItem.ModifyTag(PLASMA_CASING_CONDITION_REINFORCED, (state) =>
-                state.Enable().SetString(REINFORCED));
-        gameItem.ModifyTag(PLASMA_CASING_CONDITION_WEAR, (state) =>
-            state.Enable().SetString(NONE));
-        gameItem.ModifyTag(PLASMA_COLOR, (state) =>
-            state.Enable().SetString(STANDARD));
+        SetTag(gameItem, PLASMA_SEAL, ZHONGHUA);
+        SetTag(gameItem, PLASMA_CASING_CONDITION_CRACK, NONE);
+        SetTag(gameItem, PLASMA_CASING_CONDITION_UNCOVERED, NONE);
+        RollCasingCondition(gameItem, PLASMA_CASING_CONDITION_REINFORCED, REINFORCED);
+        SetTag(gameItem, PLASMA_CASING_CONDITION_WEAR, NONE);
+        SetTag(gameItem, PLASMA_COLOR, STANDARD);
     }
 
     /// <summary>
@@ -144,49 +126,12 @@
     /// </summary>
     public static void InitLLPlasma(GameItem gameItem)
     {
-        if (RNG.Roll(75))
-            gameItem.ModifyTag(PLASMA_CASING_CONDITION_CRACK, (state) =>
-                state.Enable().SetString(NONE));
-        else
-            gameItem.ModifyTag(PLASMA_CASING_CONDITION_CRACK, (state) =>
-                state.Enable().SetString(CRACK));
-
-        if (RNG.Roll(75))
-            gameItem.ModifyTag(PLASMA_CASING_CONDITION_UNCOVERED, (state) =>
-                state.Enable().SetString(NONE));
-        else
-            gameItem.ModifyTag(PLASMA_CASING_CONDITION_UNCOVERED, (state) =>
-                state.Enable().SetString(UNCOVERED));
-
-        if (RNG.Roll(75))
-            gameItem.ModifyTag(PLASMA_CASING_CONDITION_REINFORCED, (state) =>
-                state.Enable().SetString(NONE));
-        else
-            gameItem.ModifyTag(PLASMA_CASING_CONDITION_REINFORCED, (state) =>
-                state.Enable().SetString(REINFORCED));
-        // Each else-if makes a fresh roll, so WEAR needs the first Roll(33) to fail and the second
-        // to pass, and WEAR_HEAVY needs both to fail.
-        if (RNG.Roll(33))
-            gameItem.ModifyTag(PLASMA_CASING_CONDITION_WEAR, (state) =>
-                state.Enable().SetString(NONE));
-        else if (RNG.Roll(33))
-            gameItem.ModifyTag(PLASMA_CASING_CONDITION_WEAR, (state) =>
-                state.Enable().SetString(WEAR));
-        else
-            gameItem.ModifyTag(PLASMA_CASING_CONDITION_WEAR, (state) =>
-                state.Enable().SetString(WEAR_HEAVY));
-        if (RNG.Roll(33))
-            gameItem.ModifyTag(PLASMA_COLOR, (state) =>
-                state.Enable().SetString(STANDARD));
-        else if (RNG.Roll(33))
-            gameItem.ModifyTag(PLASMA_COLOR, (state) =>
-                state.Enable().SetString(POOR1));
-        else
-            gameItem.ModifyTag(PLASMA_COLOR, (state) =>
-                state.Enable().SetString(POOR2));
-
-        gameItem.ModifyTag(PLASMA_SEAL, (state) =>
-            state.Enable().SetString(LL));
+        RollCasingCondition(gameItem, PLASMA_CASING_CONDITION_CRACK, CRACK);
+        RollCasingCondition(gameItem, PLASMA_CASING_CONDITION_UNCOVERED, UNCOVERED);
+        RollCasingCondition(gameItem, PLASMA_CASING_CONDITION_REINFORCED, REINFORCED);
+        RollWear(gameItem);
+        SetTag(gameItem, PLASMA_COLOR, RollCascade(33, STANDARD, POOR1, POOR2));
+        SetTag(gameItem, PLASMA_SEAL, LL);
     }
 
     /// <summary>
@@ -196,37 +141,12 @@
     /// </summary>
     public static void InitRepublicPlasma(GameItem gameItem)
     {
-        gameItem.ModifyTag(PLASMA_SEAL, (state) =>
-            state.Enable().SetString(REPUBLIC));
-        gameItem.ModifyTag(PLASMA_CASING_CONDITION_CRACK, (state) =>
-            state.Enable().SetString(NONE));
-
-        if (RNG.Roll(75))
-            gameItem.ModifyTag(PLASMA_CASING_CONDITION_UNCOVERED, (state) =>
-                state.Enable().SetString(NONE));
-        else
-            gameItem.ModifyTag(PLASMA_CASING_CONDITION_UNCOVERED, (state) =>
-                state.Enable().SetString(UNCOVERED));
-
-        if (RNG.Roll(75))
-            gameItem.ModifyTag(PLASMA_CASING_CONDITION_REINFORCED, (state) =>
-                state.Enable().SetString(NONE));
-        else
-            gameItem.ModifyTag(PLASMA_CASING_CONDITION_REINFORCED, (state) =>
-                state.Enable().SetString(REINFORCED));
-
-        if (RNG.Roll(33))
-            gameItem.ModifyTag(PLASMA_CASING_CONDITION_WEAR, (state) =>
-                state.Enable().SetString(NONE));
-        else if (RNG.Roll(33))
-            gameItem.ModifyTag(PLASMA_CASING_CONDITION_WEAR, (state) =>
-                state.Enable().SetString(WEAR));
-        else
-            gameItem.ModifyTag(PLASMA_CASING_CONDITION_WEAR, (state) =>
-                state.Enable().SetString(WEAR_HEAVY));
-
-        gameItem.ModifyTag(PLASMA_COLOR, (state) =>
-            state.Enable().SetString(STANDARD));
+        SetTag(gameItem, PLASMA_SEAL, REPUBLIC);
+        SetTag(gameItem, PLASMA_CASING_CONDITION_CRACK, NONE);
+        RollCasingCondition(gameItem, PLASMA_CASING_CONDITION_UNCOVERED, UNCOVERED);
+        RollCasingCondition(gameItem, PLASMA_CASING_CONDITION_REINFORCED, REINFORCED);
+        RollWear(gameItem);
+        SetTag(gameItem, PLASMA_COLOR, STANDARD);
     }
 
     /// <summary>
@@ -235,65 +155,17 @@
     /// </summary>
     public static void InitRandomPlasma(GameItem gameItem)
     {
-        if (RNG.Roll(75))
-            gameItem.ModifyTag(PLASMA_CASING_CONDITION_CRACK, (state) =>
-                state.Enable().SetString(NONE));
-        else
-            gameItem.ModifyTag(PLASMA_CASING_CONDITION_CRACK, (state) =>
-                state.Enable().SetString(CRACK));
-
-        if (RNG.Roll(75))
-            gameItem.ModifyTag(PLASMA_CASING_CONDITION_UNCOVERED, (state) =>
-                state.Enable().SetString(NONE));
-        else
-            gameItem.ModifyTag(PLASMA_CASING_CONDITION_UNCOVERED, (state) =>
-                state.Enable().SetString(UNCOVERED));
-
-        if (RNG.Roll(75))
-            gameItem.ModifyTag(PLASMA_CASING_CONDITION_REINFORCED, (state) =>
-                state.Enable().SetString(NONE));
-        else
-            gameItem.ModifyTag(PLASMA_CASING_CONDITION_REINFORCED, (state) =>
-                state.Enable().SetString(REINFORCED));
-
-        if (RNG.Roll(33))
-            gameItem.ModifyTag(PLASMA_CASING_CONDITION_WEAR, (state) =>
-                state.Enable().SetString(NONE));
-        else if (RNG.Roll(33))
-            gameItem.ModifyTag(PLASMA_CASING_CONDITION_WEAR, (state) =>
-                state.Enable().SetString(WEAR));
-        else
-            gameItem.ModifyTag(PLASMA_CASING_CONDITION_WEAR, (state) =>
-                state.Enable().SetString(WEAR_HEAVY));
+        RollCasingCondition(gameItem, PLASMA_CASING_CONDITION_CRACK, CRACK);
+        RollCasingCondition(gameItem, PLASMA_CASING_CONDITION_UNCOVERED, UNCOVERED);
+        RollCasingCondition(gameItem, PLASMA_CASING_CONDITION_REINFORCED, REINFORCED);
+        RollWear(gameItem);
 
         // Same cascade as the wear roll, but with four outcomes: each later value needs all
         // earlier Roll(25) calls to fail, and POOR2 is the fallback.
-        if (RNG.Roll(25))
-            gameItem.ModifyTag(PLASMA_COLOR, (state) =>
-                state.Enable().SetString(STANDARD));
-        else if (RNG.Roll(25))
-            gameItem.ModifyTag(PLASMA_COLOR, (state) =>
-                state.Enable().SetString(HIGH_QUALITY));
-        else if (RNG.Roll(25))
-            gameItem.ModifyTag(PLASMA_COLOR, (state) =>
-                state.Enable().SetString(POOR1));
-        else
-            gameItem.ModifyTag(PLASMA_COLOR, (state) =>
-                state.Enable().SetString(POOR2));
+        SetTag(gameItem, PLASMA_COLOR, RollCascade(25, STANDARD, HIGH_QUALITY, POOR1, POOR2));
 
         // A NONE seal matches no branch of the seal bonus in GetCorrectValue.
-        if (RNG.Roll(25))
-            gameItem.ModifyTag(PLASMA_SEAL, (state) =>
-                state.Enable().SetString(NONE));
-        else if (RNG.Roll(25))
-            gameItem.ModifyTag(PLASMA_SEAL, (state) =>
-                state.Enable().SetString(ZHONGHUA));
-        else if (RNG.Roll(25))
-            gameItem.ModifyTag(PLASMA_SEAL, (state) =>
-                state.Enable().SetString(REPUBLIC));
-        else
-            gameItem.ModifyTag(PLASMA_SEAL, (state) =>
-                state.Enable().SetString(IGNITION_LAB));
+        SetTag(gameItem, PLASMA_SEAL, RollCascade(25, NONE, ZHONGHUA, REPUBLIC, IGNITION_LAB));
     }
 
     public static int GetRandomFakePrice(GameItem gameItem, int LowerOffset, int upperOffset)
@@ -410,4 +282,42 @@
 
         Debug.Log("Correct Value " + GetCorrectValue(gameItem));
     }
+
+    private static void SetTag(GameItem gameItem, string tag, string value)
+    {
+        gameItem.ModifyTag(tag, (state) =>
+            state.Enable().SetString(value));
+    }
+
+    /// <summary>
+    /// A passing roll leaves the tag at NONE; only a failing roll writes the condition.
+    /// </summary>
+    private static void RollCasingCondition(GameItem gameItem, string tag, string condition)
+    {
+        SetTag(gameItem, tag, RNG.Roll(CASING_NONE_CHANCE) ? NONE : condition);
+    }
+
+    /// <summary>
+    /// WEAR needs the first roll to fail and the second to pass, and WEAR_HEAVY needs both to fail.
+    /// </summary>
+    private static void RollWear(GameItem gameItem)
+    {
+        SetTag(gameItem, PLASMA_CASING_CONDITION_WEAR,
+            RollCascade(WEAR_STEP_CHANCE, NONE, WEAR, WEAR_HEAVY));
+    }
+
+    /// <summary>
+    /// Makes a fresh roll for each value in order and returns the first that passes. The last value
+    /// is the fallback and gets no roll, so the values do not come up equally often.
+    /// </summary>
+    private static string RollCascade(int chance, params string[] values)
+    {
+        for (int i = 0; i < values.Length - 1; i++)
+        {
+            if (RNG.Roll(chance))
+                return values[i];
+        }
+
+        return values[values.Length - 1];
+    }
 }
